The arrow that points at an off-screen target looks the same whether the target is just past the edge of the view or several screens away. The player gets a direction but no hint of how far off the target is, so it is hard to judge which threat is close. Let the code that sets up an arrow ask for its size to reflect distance: full size when the target has only just left the view, shrinking smoothly to a chosen smallest size at a chosen distance. Arrows that do not ask for this must look exactly as they do today.

Each update works out `dir` as the main camera's position minus `selfPos`, sets its z to zero and normalizes it. From that point only the heading is left, and the length, the one value that says anything about distance, is gone. Nothing in the calculation around it keeps a measure of how far the target has strayed, so the arrow cannot tell the player whether the target is near or far.

Take a camera at the origin and a target at (980, 0). The subtraction gives (-980, 0), which normalizes to (-1, 0). Move the target to (2980, 0) and the result is (-1, 0) again. The two situations differ by 2000 units, yet they produce the same direction and therefore the same arrow. That is the gap I want to close, and size is the natural channel for it, since rotation and position already express the heading.

The simplest measure would be the length of `dir` before it is normalized, but it is a poor fit. It runs from the camera centre, so a target that has just slipped off the side already has a large distance, and one that has just slipped off the top has a different one on a wide screen. The arrow would appear already shrunk, by an amount depending on the side. I prefer to measure how far the target lies outside the rectangle given by `min` and `max`, the camera corners pulled in by `sOff`. That is zero right at the edge on every side, so the arrow always starts at full size.

The distance is the straight line to the nearest point of that rectangle. On each axis I take the larger of `min - pos` and `pos - max`, floored at zero, and combine the two as a vector length. Suppose the rectangle runs from (-580, -300) to (580, 300), with `mFarRange` at 800 and `mFarScale` at 0.5. The target at (980, 0) is 400 units outside, halfway along the range, so the scale is 0.75. The one at (2980, 0) is 2400 units outside, and since `Mathf.Lerp` clamps its factor the scale stops at 0.5. A target past a corner at (880, 700) has 300 on one axis and 400 on the other, so 500 in all, giving 0.6875.

Existing callers have to see no difference. The battle window creates a `UI_MonsterJianTou` and assigns only `mTarget`, so the option must be off unless asked for. I make `mFarRange` the switch: it defaults to zero, and zero or less returns before the scale is touched. That also removes the division by zero a separate on/off flag would leave possible. `mFarScale` can then have a usable default of 0.5 without affecting anyone who leaves the range alone.

Both settings are public instance fields beside `mTarget`, not statics like `sOff`, because different arrows may reasonably want different ranges, and because the caller already configures the object by assigning fields. The range is in the same units as the camera corners, and its comment should say so. Turning the range back to zero while an arrow is live would leave it at its last size; the comment therefore asks for the values to be set before the event runs, and I don't think a reset is worth extra code.

Only x and y are scaled, with z kept at 1, since this is a flat element. The nested two-argument `Mathf.Max` calls are deliberate: the form taking more values builds an array on each call, and this runs every update for each arrow off screen. The summary at the top of the file also needs a sentence about the size, or it would describe only part of what an update does.

A test should pin four things: with the range left at zero the clone's `localScale` is never written by this step; a target exactly on the rectangle's edge gives a scale of 1; a target halfway along the range gives the midpoint between 1 and `mFarScale`; and anything past the range stays at `mFarScale`. A corner case such as (880, 700) is worth including as well, because it catches a version that looks at only one axis.

@@ -3,8 +3,9 @@
  * clones the battle window's "jian_tou" element. Each update then hides the clone while the target
  * sits inside the camera's visible area minus a margin. Otherwise it turns the clone along the
  * direction from the target toward the main camera, flattened to the screen plane, and places it
- * where that direction meets a box sized from the "jian_tou_bound" element. Finishing the event
- * destroys the clone.
+ * where that direction meets a box sized from the "jian_tou_bound" element. If mFarRange is set,
+ * the clone also changes size with the target's distance outside the visible area. Finishing the
+ * event destroys the clone.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     /// </summary>
     static float sOff = 60f;
     public BaseObject mTarget = null;
+    /// <summary>
+    /// Distance outside the visible area, in the same units as the camera corners, at which the
+    /// arrow reaches mFarScale. Zero or less leaves the arrow's size alone. Set it before the
+    /// event runs.
+    /// </summary>
+    public float mFarRange = 0f;
+    /// <summary>
+    /// Local scale of the arrow when the target is mFarRange or more outside the visible area.
+    /// Only used when mFarRange is above zero.
+    /// </summary>
+    public float mFarScale = 0.5f;
     GameObject boundFlag;
     GameObject mJianTou;
     Bounds mBounds;
@@ -89,6 +101,9 @@
             }
 
 
+            // Done before the direction is normalized below, which drops all sense of distance.
+            ApplyDistanceScale(selfPos, min, max);
+
             Vector3 dir = UnityEngine.Camera.main.transform.position;
             dir -= selfPos;
             dir.z = 0f;
@@ -121,6 +136,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Sizes the clone by how far pos lies outside the rectangle from min to max: full size at the
+    /// edge, mFarScale at mFarRange and beyond.
+    /// </summary>
+    void ApplyDistanceScale(Vector3 pos, Vector3 min, Vector3 max)
+    {
+        if (mFarRange <= 0f)
+        {
+            return;
+        }
+
+        // Distance to the nearest point of the rectangle; an axis that is within it adds nothing.
+        // The calls are nested because Mathf.Max with three values allocates an array.
+        Vector2 outside = new Vector2(
+            Mathf.Max(0f, Mathf.Max(min.x - pos.x, pos.x - max.x)),
+            Mathf.Max(0f, Mathf.Max(min.y - pos.y, pos.y - max.y)));
+
+        // Lerp clamps its factor, so the scale stops at mFarScale.
+        float scale = Mathf.Lerp(1f, mFarScale, outside.magnitude / mFarRange);
+        mJianTou.transform.localScale = new Vector3(scale, scale, 1f);
+    }
+
     public override bool _OnFinish()
     {
         if (mJianTou != null)
